Up in the initial schema migration creates sixteen tables from hand-written SQL statements. Down drops them through a separate hand-kept list of sixteen calls, and nothing connects the two. A table added to Up and forgotten in Down leaves a rollback that quietly leaves the table behind. Only a comment warns about this. I want one description of the tables that both directions read, so every table Up creates is one Down drops. The generated SQL, the order Up creates the tables in, and the alphabetical order Down drops them in must all stay exactly as they are now.

Up creates the tables in three ways. A loop over five literal names creates tables that have only the base columns. Eight separate `migrationBuilder.Sql` calls each spell out one table with its own column text. A second loop over name pairs creates the three approval tables from a shared column template. Down is a separate run of sixteen `migrationBuilder.DropTable` calls in alphabetical order. Its doc comment says any table added to Up needs a matching DropTable. That sentence is the only thing keeping the two halves in step.

The weakness is structural. The schema is described twice, once as SQL and once as a list of names, and the compiler cannot notice when the two disagree. If someone adds a table to Up and forgets Down, Down still runs without error and leaves that table behind. The next Up then fails, because the CREATE TABLE statements have no IF NOT EXISTS. If someone removes a table from Up and leaves its DropTable, Down fails on a table that does not exist.

My approach is a single private static array of (Name, Columns) tuples that holds every table in the order Up creates it today. Columns holds the text that follows BaseColumns, or null for a table with nothing of its own. Up becomes a single loop over that array. Down becomes a single loop over the same names, sorted. Both directions then read from one place, and drift becomes impossible by construction rather than by convention.

I considered a narrower fix: a plain array of sixteen names that only Down reads. That would shorten Down but leave the link to Up just as loose, because Up would still name its tables in its own statements. I also considered having Down drop in the reverse of Up's order. That is tidy, but it changes the drop order, and I want Down's behaviour identical. So Down sorts the names with `StringComparer.Ordinal`. I chose ordinal deliberately. A culture-aware comparison can weigh underscores differently, and the result would then depend on the machine running the migration.

I checked that the ordinal sort reproduces the present order exactly. The underscore (0x5F) sorts before a lowercase s (0x73). So Approval_Workflow_Steps comes before Approval_Workflows, and Edit_Time_Request_Approvals comes before Edit_Time_Requests. Flex_Time_Request_Approvals, then Flex_Time_Request_Makeup_Compensations, then Flex_Time_Requests, which is the current sequence. Role_Custom_Permissions, Role_Permissions and Roles fall out the same way: "Role_C" sorts before "Role_P", which sorts before "Roles". The remaining names, from Makeup_Time_Requests through User_Permissions, differ at an earlier letter and keep their order. The sixteen DropTable calls therefore happen in the same sequence as today. The sentence about foreign keys making that order safe still holds, because Up still declares none.

The SQL must stay byte for byte the same, because a database that has not yet applied this migration will run whatever Up produces. A table with null Columns gets `CREATE TABLE {name} ({BaseColumns})`, the same interpolation the base-only loop uses today. Every other table gets `CREATE TABLE {name} ({BaseColumns}, {columns})`. The comma and space after BaseColumns, which the current statements write inline, now come from the template. Each Columns value therefore starts directly with its first column and has no trailing parenthesis. I carried the column text across unchanged. Where the current code splits a string across two lines with `+`, the split stays in the same place inside the new literal, so the concatenated text is identical.

Take Roles as an example. Today the statement is CREATE TABLE Roles (, then the base columns, then a comma, a space and role_name VARCHAR(100) NULL). With the new code the name is Roles and Columns is "role_name VARCHAR(100) NULL", so the second template yields exactly the same text. For Modules, Columns is null, so the first template yields CREATE TABLE Modules followed by the base columns in parentheses, which is what the current loop emits.

The approval tables share a column shape that varies only in the request column's name. I keep that sharing through a small private static method, ApprovalColumns. It takes the request column name and returns that name followed by INT NOT NULL, user_id INT NOT NULL, is_pending BOOL NOT NULL DEFAULT 1, status VARCHAR(20) NULL. For time_off_request_id, the Time_Off_Approvals statement then matches today's output: the base columns, then the same tail the loop builds from the pair. The field initializer can call this method safely, because it depends on nothing but its argument.

The comments in Up explain the schema: the unchecked role_id and permission_id, the NOT NULL date with no default, minutes defaulting to 0, and is_pending defaulting to 1. These are worth keeping, so they move next to the entries they describe. The remark that only literal names reach the interpolated statement now applies to the whole array, so I reword it to cover both name and columns. The remark that Up fails when a table already exists stays on the loop.

Several comments become stale. The Up summary says it creates the tables Down drops. The Down summary warns that every table added to Up needs a matching DropTable, and it describes its order only as alphabetical. I reword both. The Down summary now names the ordinal ordering and keeps the foreign-key caveat. I also extend the header to say that both directions read one list. BaseColumns stays an internal const with the same text, because later migrations assign `BasicTableIntial.BaseColumns` into their own fields and expect exactly today's column list.

Down's loop needs `System.Linq` for Select and OrderBy, and `System` for `StringComparer`. Neither is imported yet, so I add both usings. In Down, the lambda inside the collection expression uses its own parameter name, `tableName`, instead of reusing the loop variable `name`, so older compilers do not reject it for shadowing. Passing null through a tuple literal into a `string` element is an ordinary conversion. If nullable reference types are enabled for this project, it produces at most a warning.

One edge case is a table whose Columns is an empty string rather than null. It would produce a trailing ", " and invalid SQL. No entry uses one, and null is the only marker the Up loop treats as "no own columns", so that is the convention to keep. Down drops tables by name alone, so Columns never affects it. A table with null Columns is dropped exactly like any other.

A test should build the migration's operations for Up and Down and compare them with what the current code emits. Up should produce sixteen Sql operations in the same order and with identical text. Checking Roles, Modules, Flex_Time_Request_Makeup_Compensations and Time_Off_Approvals character for character covers each way a statement is built. Down should produce sixteen DropTable operations in the present alphabetical sequence, beginning with Approval_Workflow_Steps and ending with User_Permissions. A further check should confirm that the set of names Up creates equals the set Down drops. That check now holds by construction and would catch anyone reintroducing a separate list.

@@ -5,8 +5,11 @@
  * tenant, soft-delete and audit columns before its own columns. None of the statements declares a
  * foreign key, so columns that refer to other tables are plain integers the database does not
  * check. The SQL uses AUTO_INCREMENT and BOOL, so it runs only on a provider that accepts that
- * syntax.
+ * syntax. Up and Down both read the same list of table definitions, so every table Up creates is
+ * one that Down drops.
  */
+using System;
+using System.Linq;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -24,101 +27,75 @@
             "modified_date DATETIME NULL, modified_by INT NULL, modified_by_name VARCHAR(100) NULL";
 
         /// <summary>
-        /// Creates the tables that Down drops, each with the columns of its entity.
+        /// The tables this migration creates and drops, in the order Up creates them. Columns holds
+        /// what follows BaseColumns, or null for a table that has the base columns and nothing else.
+        /// </summary>
+        private static readonly (string Name, string Columns)[] Tables =
+        {
+            ("Approval_Workflows", null),
+            ("Approval_Workflow_Steps", null),
+            ("Makeup_Time_Requests", null),
+            ("Modules", null),
+            ("Role_Custom_Permissions", null),
+            ("Roles", "role_name VARCHAR(100) NULL"),
+            ("Permissions", "permission_name VARCHAR(100) NULL"),
+            // role_id and permission_id are plain INT columns with no constraint, so the database
+            // does not check that they match rows in Roles or Permissions.
+            ("Role_Permissions", "role_id INT NOT NULL, permission_id INT NOT NULL"),
+            ("User_Permissions", "user_id INT NOT NULL, permission_id INT NOT NULL"),
+            // date is NOT NULL with no default, so every insert must supply it. An insert that
+            // leaves out minutes stores 0.
+            ("Edit_Time_Requests", "user_id INT NOT NULL, category_id INT NULL, type VARCHAR(50) NULL, " +
+                "date DATETIME NOT NULL, minutes INT NOT NULL DEFAULT 0, reason VARCHAR(500) NULL, status VARCHAR(20) NULL"),
+            ("Flex_Time_Requests", "user_id INT NOT NULL, type VARCHAR(50) NULL, " +
+                "minutes INT NOT NULL DEFAULT 0, date DATETIME NOT NULL, reason VARCHAR(500) NULL, status VARCHAR(20) NULL"),
+            ("Flex_Time_Request_Makeup_Compensations", "flex_time_request_id INT NOT NULL, " +
+                "date DATETIME NOT NULL, compensations_type VARCHAR(50) NULL, minutes INT NOT NULL DEFAULT 0"),
+            ("Time_Off_Requests", "user_id INT NOT NULL, type VARCHAR(50) NULL, start_date DATETIME NOT NULL, " +
+                "end_date DATETIME NOT NULL, minutes INT NOT NULL DEFAULT 0, reason VARCHAR(500) NULL, status VARCHAR(20) NULL"),
+            ("Edit_Time_Request_Approvals", ApprovalColumns("edit_time_request_id")),
+            ("Flex_Time_Request_Approvals", ApprovalColumns("flex_time_request_id")),
+            ("Time_Off_Approvals", ApprovalColumns("time_off_request_id")),
+        };
+
+        /// <summary>
+        /// The columns of an approval table: the named request column, then user_id, is_pending and
+        /// status. For example, "time_off_request_id" gives a time_off_request_id INT NOT NULL column
+        /// first. is_pending defaults to 1, so a new approval row counts as pending unless the insert
+        /// sets it.
+        /// </summary>
+        private static string ApprovalColumns(string requestId) =>
+            $"{requestId} INT NOT NULL, user_id INT NOT NULL, is_pending BOOL NOT NULL DEFAULT 1, status VARCHAR(20) NULL";
+
+        /// <summary>
+        /// Creates every table in Tables, in list order, each with the base columns followed by the
+        /// columns of its entity.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // These five tables get the base columns and nothing else. There is no IF NOT EXISTS,
-            // so Up fails if any of the tables already exists.
-            foreach (var table in new[] { "Approval_Workflows", "Approval_Workflow_Steps", "Makeup_Time_Requests", "Modules", "Role_Custom_Permissions" })
+            // There is no IF NOT EXISTS, so Up fails if any of the tables already exists.
+            foreach (var (name, columns) in Tables)
             {
-                // The table name is interpolated straight into the SQL, so only the literal names
-                // in the array above ever reach this statement.
-                migrationBuilder.Sql($"CREATE TABLE {table} ({BaseColumns})");
-            }
-            migrationBuilder.Sql($"CREATE TABLE Roles ({BaseColumns}, role_name VARCHAR(100) NULL)");
-            migrationBuilder.Sql($"CREATE TABLE Permissions ({BaseColumns}, permission_name VARCHAR(100) NULL)");
-            // role_id and permission_id are plain INT columns with no constraint, so the database
-            // does not check that they match rows in Roles or Permissions.
-            migrationBuilder.Sql($"CREATE TABLE Role_Permissions ({BaseColumns}, role_id INT NOT NULL, permission_id INT NOT NULL)");
-            migrationBuilder.Sql($"CREATE TABLE User_Permissions ({BaseColumns}, user_id INT NOT NULL, permission_id INT NOT NULL)");
-            // date is NOT NULL with no default, so every insert must supply it. An insert that
-            // leaves out minutes stores 0.
-            migrationBuilder.Sql($"CREATE TABLE Edit_Time_Requests ({BaseColumns}, user_id INT NOT NULL, category_id INT NULL, type VARCHAR(50) NULL, " +
-                "date DATETIME NOT NULL, minutes INT NOT NULL DEFAULT 0, reason VARCHAR(500) NULL, status VARCHAR(20) NULL)");
-            migrationBuilder.Sql($"CREATE TABLE Flex_Time_Requests ({BaseColumns}, user_id INT NOT NULL, type VARCHAR(50) NULL, " +
-                "minutes INT NOT NULL DEFAULT 0, date DATETIME NOT NULL, reason VARCHAR(500) NULL, status VARCHAR(20) NULL)");
-            migrationBuilder.Sql($"CREATE TABLE Flex_Time_Request_Makeup_Compensations ({BaseColumns}, flex_time_request_id INT NOT NULL, " +
-                "date DATETIME NOT NULL, compensations_type VARCHAR(50) NULL, minutes INT NOT NULL DEFAULT 0)");
-            migrationBuilder.Sql($"CREATE TABLE Time_Off_Requests ({BaseColumns}, user_id INT NOT NULL, type VARCHAR(50) NULL, start_date DATETIME NOT NULL, " +
-                "end_date DATETIME NOT NULL, minutes INT NOT NULL DEFAULT 0, reason VARCHAR(500) NULL, status VARCHAR(20) NULL)");
-            // Each pair gives a table name and the name of its request column. For example,
-            // ("Time_Off_Approvals", "time_off_request_id") produces a Time_Off_Approvals table
-            // with a time_off_request_id INT NOT NULL column after the base columns.
-            foreach (var (table, request_id) in new[] { ("Edit_Time_Request_Approvals", "edit_time_request_id"),
-                ("Flex_Time_Request_Approvals", "flex_time_request_id"), ("Time_Off_Approvals", "time_off_request_id") })
-            {
-                // is_pending defaults to 1, so a new approval row counts as pending unless the
-                // insert sets it.
-                migrationBuilder.Sql($"CREATE TABLE {table} ({BaseColumns}, {request_id} INT NOT NULL, user_id INT NOT NULL, " +
-                    "is_pending BOOL NOT NULL DEFAULT 1, status VARCHAR(20) NULL)");
+                // The table name and columns are interpolated straight into the SQL, so only the
+                // literal definitions in Tables ever reach this statement.
+                migrationBuilder.Sql(columns == null
+                    ? $"CREATE TABLE {name} ({BaseColumns})"
+                    : $"CREATE TABLE {name} ({BaseColumns}, {columns})");
             }
         }
 
         /// <summary>
-        /// Drops all sixteen tables that Up creates, in alphabetical order. That order is safe only
-        /// because Up declares no foreign keys between the tables. Any table added to Up needs a
-        /// matching DropTable here.
+        /// Drops every table in Tables, in alphabetical order by an ordinal comparison of names, so
+        /// the order does not depend on the culture. That order is safe only because Up declares no
+        /// foreign keys between the tables.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.DropTable(
-                name: "Approval_Workflow_Steps");
-
-            migrationBuilder.DropTable(
-                name: "Approval_Workflows");
-
-            migrationBuilder.DropTable(
-                name: "Edit_Time_Request_Approvals");
-
-            migrationBuilder.DropTable(
-                name: "Edit_Time_Requests");
-
-            migrationBuilder.DropTable(
-                name: "Flex_Time_Request_Approvals");
-
-            migrationBuilder.DropTable(
-                name: "Flex_Time_Request_Makeup_Compensations");
-
-            migrationBuilder.DropTable(
-                name: "Flex_Time_Requests");
-
-            migrationBuilder.DropTable(
-                name: "Makeup_Time_Requests");
-
-            migrationBuilder.DropTable(
-                name: "Modules");
-
-            migrationBuilder.DropTable(
-                name: "Permissions");
-
-            migrationBuilder.DropTable(
-                name: "Role_Custom_Permissions");
-
-            migrationBuilder.DropTable(
-                name: "Role_Permissions");
-
-            migrationBuilder.DropTable(
-                name: "Roles");
-
-            migrationBuilder.DropTable(
-                name: "Time_Off_Approvals");
-
-            migrationBuilder.DropTable(
-                name: "Time_Off_Requests");
-
-            migrationBuilder.DropTable(
-                name: "User_Permissions");
+            foreach (var name in Tables.Select(table => table.Name).OrderBy(tableName => tableName, StringComparer.Ordinal))
+            {
+                migrationBuilder.DropTable(
+                    name: name);
+            }
         }
     }
 }
